Loading a composite surface profile from saved data fails badly when a lower-tier value has the wrong type. A double stored as another numeric type, or a missing integer flag, ends the load with a bare cast or null-reference error. That error does not say which value was at fault. Worse, a planar zone vector or subsequent-tier collection of the wrong type loads silently as null, and the tiers the object already had are cleared. Loading should fail with an error that names the offending value, the type it expected and the type it found. Wrong-typed related objects should be reported, not quietly turned into null.

LoadObject first checks the version and lets the base load its pairs. It then walks three collections and applies the lower-tier settings it recognises. It does no checking on the values themselves. Each double pair is unboxed with a direct cast to double, and each integer flag with a direct cast to int that is then compared against zero. The two related objects are read with an as cast and handed straight to SetPlanarZoneVector and SetSubsequentLowerTier.

Those casts are where the weakness sits. If a double was boxed as a float or an int, the unbox throws InvalidCastException with the framework's generic cast message. If the pair holds no value at all, the int and double unboxes throw NullReferenceException. Neither message names the pair, the expected type or the type that was actually stored. The caller only learns that something in a loaded composite profile was malformed. Since this class appends its own pairs after the base's, a failure here cannot even be traced to the base or the lower tier from the exception alone.

The related objects fail in the opposite direction. An as cast never throws, so a PlanarZoneVector pair holding something other than a GeoUnitVector passes null to SetPlanarZoneVector. A SubsequentTiers pair of the wrong type passes null to SetSubsequentLowerTier. That call clears the native tier list and the stored collection and raises OnNominalModified, so corrupt data quietly wipes existing tiers instead of being reported. The existing comments state this behaviour openly; it is a gap to close, not a hidden bug.

I want one consistent rule for the values LoadObject owns. A value of the wrong type throws InvalidCastException, and the message names the pair, the expected type and the found type (or says no value was stored). I keep InvalidCastException as the exception type. Wrong-typed doubles and ints already throw it, so any caller that catches cast failures around loading keeps catching them. A missing int or double changes from NullReferenceException to InvalidCastException. That is deliberate: a null reference from deserialisation says nothing useful. The task asks for exactly that difference.

For the unboxing I keep the cast itself rather than switching to an is test. A direct unbox to int also accepts a boxed enum whose underlying type is int, and an is int test would reject that. I do not want values that load today to start failing. So the int and double readers check for null first. They then attempt the same unbox inside a try and rethrow a described InvalidCastException with the original as the inner exception. Exactly the same set of inputs succeeds as before, and the nonzero-means-true rule for flags is unchanged.

For the related objects, null keeps its current meaning. A missing PlanarZoneVector still passes null, and a missing SubsequentTiers still clears the tiers, because saved data or callers may rely on that. Only a non-null object of the wrong type now throws. I use one generic reader constrained to reference types for both. It returns null for null and the typed object on a match, and throws a described cast error otherwise. The expected type in the message comes from typeof(T).Name, so it reads GeoUnitVector or CompositeSurfaceProfileSubsequentTierCollection without a hand-typed string that could drift.

I considered wrapping each loop body in a try/catch that adds the pair name. That would reindent every branch, and it would also catch casts that do not belong to the pair being read. Small static readers called in place of each cast keep the if-chains as they are and make each line say what it reads. The readers share one helper that builds the message, so the wording is identical across doubles, flags and related objects. The message is a plain formatted literal. I do not know of a resource key for it, and ToString's resource lookup is for display names, not diagnostics.

The readers are private and static and take the GdtPersistancePair, so nothing public changes. GetIntegers and GetDoubles still write the same names with the same boxed types, so every pair this class saves itself loads exactly as before. The stored format is untouched. The object initialisers that build profiles with Tolerance and ToleranceLowerTier never go through LoadObject and are unaffected.

One edge case I am leaving alone is partial application. LoadObject still applies values as it scans, so a bad pair late in the doubles stops the load after earlier doubles were set, and before any integer or related pair is applied. Validating everything up front would mean restructuring all three scans and reordering side effects such as OnNominalModified. That goes beyond making the failure legible, so I note it in the comment at the first double instead. The itemsHit counting and early breaks are untouched, so a repeated name still counts twice as before.

Two examples. Say the doubles hold "ToleranceLowerTier" boxed as the float 0.02f. Today the unbox throws InvalidCastException with the generic message. Afterwards it throws InvalidCastException whose message reads: Cannot load the composite surface profile value "ToleranceLowerTier": expected a double but found Single. The original exception is kept as the inner one. Say instead the related objects hold "SubsequentTiers" with a string. Today SetSubsequentLowerTier(null) runs, clears the native tier list and raises an event, and LoadObject returns true. Afterwards the load throws with a message naming "SubsequentTiers", expected CompositeSurfaceProfileSubsequentTierCollection and found String, and the existing tiers are left alone.

The XML documentation on LoadObject gains an exception entry so the new contract is visible to callers. The inline comments that describe the old behaviour have to be rewritten. These are the two saying a wrong-typed related value becomes null, the one saying null throws NullReferenceException, and the one on the first double cast. Leaving them would make them false.

Tests should cover the following. A float-boxed ToleranceLowerTier throws InvalidCastException whose message contains the pair name. A null PrimaryInLowerTier throws InvalidCastException rather than NullReferenceException. A nonzero int such as 2 still loads as true. A wrong-typed SubsequentTiers throws and leaves the previously set collection in place, while a null SubsequentTiers still clears it. A round trip through GetIntegers, GetDoubles and GetRelatedObjects still loads and returns true.

@@ -442,6 +442,67 @@
                 nPlanarZoneVectorRequired;
         }
 
+        /// <summary>
+        /// Unboxes a stored double, naming the pair when nothing or something else is stored.
+        /// </summary>
+        private static double ReadDoublePair(GdtPersistancePair pair)
+        {
+            object value = pair.NamedObject;
+            if (value == null)
+                throw new InvalidCastException(DescribeBadPair(pair, "double"));
+            try
+            {
+                return (double)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadPair(pair, "double"), e);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a stored integer flag, any nonzero value meaning true, naming the pair when
+        /// nothing or something else is stored.
+        /// </summary>
+        private static bool ReadFlagPair(GdtPersistancePair pair)
+        {
+            object value = pair.NamedObject;
+            if (value == null)
+                throw new InvalidCastException(DescribeBadPair(pair, "int"));
+            try
+            {
+                return (int)value != 0;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadPair(pair, "int"), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a stored related object, or null when none is stored; a stored object of
+        /// another type is reported instead of being loaded as null.
+        /// </summary>
+        private static T ReadRelatedPair<T>(GdtPersistancePair pair) where T : class
+        {
+            object value = pair.NamedObject;
+            if (value == null)
+                return null;
+            T typed = value as T;
+            if (typed == null)
+                throw new InvalidCastException(DescribeBadPair(pair, typeof(T).Name));
+            return typed;
+        }
+
+        private static string DescribeBadPair(GdtPersistancePair pair, string expected)
+        {
+            object value = pair.NamedObject;
+            return String.Format(
+                "Cannot load the composite surface profile value \"{0}\": expected a {1} but found {2}.",
+                pair.Name, expected,
+                value == null ? "no value" : value.GetType().Name);
+        }
+
         #region IGdtPersistance Members
 
         /// <summary>
@@ -705,6 +766,10 @@
         /// should be used to 
         /// hook this object up.</param>
         /// <returns>An bool indicating success or failure.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A lower-tier value is missing or stored with the wrong type; the message names the
+        /// pair, the expected type and the type found.
+        /// </exception>
         [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         override public
@@ -752,10 +817,11 @@
                         == 0)
                     {
                         itemsHit++;
-                        // The value is unboxed directly to double, so a boxed value of another
-                        // numeric type throws InvalidCastException.
+                        // The value must be a boxed double; a missing value or one of another
+                        // numeric type throws InvalidCastException naming this pair, and values
+                        // applied before it stay applied.
                         ToleranceLowerTier =
-                            (double)oPersistancePair.NamedObject;
+                            ReadDoublePair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -764,7 +830,7 @@
                     {
                         itemsHit++;
                         OuterToleranceValueLowerTier =
-                            (double)oPersistancePair.NamedObject;
+                            ReadDoublePair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -772,7 +838,7 @@
                     {
                         itemsHit++;
                         CrossSectionCriteria =
-                            (double)oPersistancePair.NamedObject;
+                            ReadDoublePair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -783,7 +849,7 @@
                         // This setter writes the state object and raises OnNominalModified, so
                         // loading a detached object drops the value but still fires the event.
                         PerUnitLengthDistanceLowerTier =
-                            (double)oPersistancePair.NamedObject;
+                            ReadDoublePair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -792,7 +858,7 @@
                     {
                         itemsHit++;
                         PerUnitLengthStepOverPercentLowerTier =
-                            (double)oPersistancePair.NamedObject;
+                            ReadDoublePair(oPersistancePair);
                     }
                     // Five is the number of double names handled above; a repeated name counts
                     // again and can end the scan early.
@@ -821,8 +887,7 @@
                         // one event for every flag it finds. Any nonzero stored integer means
                         // true.
                         PrimaryInLowerTier =
-                            ((int)oPersistancePair.NamedObject != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -830,11 +895,10 @@
                         == 0)
                     {
                         itemsHit++;
-                        // Unboxing requires a boxed int; any other type throws
-                        // InvalidCastException, and null throws NullReferenceException.
+                        // Unboxing requires a boxed int; a missing value or any other type
+                        // throws InvalidCastException naming the pair.
                         SecondaryInLowerTier =
-                            ((int)(oPersistancePair.NamedObject) != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -843,8 +907,7 @@
                     {
                         itemsHit++;
                         TertiaryInLowerTier =
-                            ((int)(oPersistancePair.NamedObject) != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -853,8 +916,7 @@
                     {
                         itemsHit++;
                         IsStatisticalLowerTier =
-                            ((int)(oPersistancePair.NamedObject) != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -863,8 +925,7 @@
                     {
                         itemsHit++;
                         IsPerUnitLengthLowerTier =
-                            ((int)(oPersistancePair.NamedObject) != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -873,8 +934,7 @@
                     {
                         itemsHit++;
                         IsDynamicProfileLowerTier =
-                            ((int)(oPersistancePair.NamedObject) != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     else if (
                         oPersistancePair.Name.CompareTo(
@@ -883,8 +943,7 @@
                     {
                         itemsHit++;
                         IsTangentPlaneLowerTier =
-                            ((int)(oPersistancePair.NamedObject) != 0) ?
-                            true : false;
+                            ReadFlagPair(oPersistancePair);
                     }
                     // Seven is the number of integer names handled above.
                     if (itemsHit >= 7) break;
@@ -907,22 +966,21 @@
                         == 0)
                     {
                         itemsHit++;
-                        // `as` yields null when the stored object is not a GeoUnitVector, so a
-                        // wrong-typed value passes null to SetPlanarZoneVector instead of
-                        // throwing.
+                        // A missing value still passes null to SetPlanarZoneVector, but a stored
+                        // object that is not a GeoUnitVector throws InvalidCastException naming
+                        // the pair instead of being loaded as null.
                         SetPlanarZoneVector(
-                            oPersistancePair.NamedObject as
-                            GeoUnitVector);
+                            ReadRelatedPair<GeoUnitVector>(oPersistancePair));
                     }
                     else if (oPersistancePair.Name.CompareTo("SubsequentTiers")
                         == 0)
                     {
                         itemsHit++;
-                        // A wrong-typed value likewise becomes null, which clears the subsequent
-                        // tiers both here and in the native profile.
+                        // A missing value still clears the subsequent tiers here and in the
+                        // native profile; a wrong-typed value throws rather than clearing them.
                         SetSubsequentLowerTier(
-                            oPersistancePair.NamedObject as
-                            CompositeSurfaceProfileSubsequentTierCollection);
+                            ReadRelatedPair<CompositeSurfaceProfileSubsequentTierCollection>(
+                            oPersistancePair));
                     }
 
                     // Stops once both related names have been seen.
